When an item use succeeds but refreshing the local cache then throws, the caller of `UseEnumerator` or `UseForCardEnumerator` never gets its `onComplete`. The request has already gone through by then, so a screen waiting on that callback can stay blocked over an item that is really spent. We want `onComplete` to be invoked with the result once a response has been handled, whether or not the cache refresh works, for plain uses and for uses on a card. The exception must not be hidden, and ordinary successes and failed requests must behave as they do today.

Both enumerator methods finish a request in the same way. The lambda given to `CoComplete` checks `result.Success`, runs the response's cache method if that is true, and then calls `onComplete.SafeCall(result)`. These are consecutive statements with nothing protecting the second from the first. If `UpdateCahce` or `UpdateCahces` throws, control leaves the lambda at that point and the `SafeCall` line is never reached.

The failure is an awkward one because of when it happens. The cache methods are only called when `result.Success` is true, so by then the request has been accepted and the item is presumably gone on the server. The caller is exactly the party that needs to know that, and it is the one that hears nothing. A failed request, oddly, is reported more dependably than a successful one, since it skips the cache step and goes straight to the callback. A caller that locks its input until `onComplete` arrives would probably stay locked, and a player who gets out of that state might well try to spend the item again.

I can't say from here which inputs make the cache methods throw, as their bodies belong to the response types and still have to be checked. Plausible causes are an item type the cache holds no entry for, or a success whose `result.Result` is null, in which case the member call itself throws. The fix shouldn't depend on which one it is. Telling the caller about the outcome of its request is a separate duty from refreshing local data, and the second should not be able to cancel the first.

The smallest construct that says this is `try`/`finally`: the success check and the cache call go in the `try`, and `onComplete.SafeCall(result)` goes in the `finally`. The order of the normal path is kept, which matters because a callback that redraws an inventory probably reads the cache and expects it to be refreshed already. Calling `onComplete` first and updating afterwards would also guarantee the callback, but it would show every successful caller stale data, which is a worse trade than the present bug.

I also considered catching the exception and logging it. That would deliver the callback too, but it would turn a visible fault into a log line and change what travels out of the lambda into `CoComplete`. With `finally` the same exception still leaves the lambda, only after the callback has run. Whatever handles it today should go on handling it, and a broken cache update remains as noticeable as it is now. I don't want to convert the result into a failure either, because the use did succeed and saying otherwise would invite a retry.

Take `UseEnumerator(7, 2, onComplete)` with a successful response, and suppose `UpdateCahce(7)` throws a `KeyNotFoundException`. Under the present lines the exception leaves the lambda and `onComplete` runs zero times. Under the new lines `onComplete` runs once, with a result whose `Success` is true, and then the `KeyNotFoundException` leaves the lambda as before. If `UpdateCahce(7)` returns normally, both forms do the same thing: the cache method, then one callback.

For the other branch, take `UseForCardEnumerator(3, 1, 1001, onComplete)` with a response whose `Success` is false. The present lines skip `UpdateCahces` and call `onComplete` once with the failed result. The new lines do the same, because the condition sits unchanged inside the `try` and the `finally` runs on the way out. The two methods use differently named cache methods on different response types, so I keep the construct inline in each one. A shared helper would need to take the cache step and the callback as delegates, which is more machinery than two short blocks deserve.

There are two consequences to accept. If the cache method throws and the callback throws as well, the callback's exception replaces the first one, as is usual for a `finally` block. That is a double fault, and I don't think it justifies more code. The other is that a callback may now run while the cache is stale or only partly updated. A caller that reads the cache inside `onComplete` could then see old counts, so the comments should say that the callback does not prove the refresh worked.

The comments need care because they are the only place this contract is written down. The header says the enumerator variant updates the cache and then passes the result on, which leaves out the throwing case. The remark beside `UpdateCahces` promises that `onComplete` still runs on failure, meaning a failed request, and should now be read together with the wider guarantee. I also want a short summary on each enumerator method. The signatures stay as they are, and the owned-items cache only uses the fetching side of this class, so it is not affected.

A test should pin down four cases for each method: success with a working cache update, success with a cache update that throws, a successful result with a null payload, and a failed request. In each one `onComplete` must run exactly once with the same result object. The first case should also assert that the cache is refreshed before the callback, and the second that the original exception still comes out afterwards. Making the cache step throw probably needs a stubbed response or a deliberately incomplete cache, depending on how those types are built.

@@ -3,7 +3,8 @@
  * fetching owned items, all issued with Call(false). Each of the two use actions has a bare Future
  * method that logs an error and skips the cache, plus an enumerator variant. On success, the
  * enumerator variant calls the response's cache-update method with the itemType from the original
- * arguments, then passes the result to onComplete.
+ * arguments, then passes the result to onComplete. onComplete gets the result even when the
+ * cache update throws; the exception is not swallowed.
  */
 using System;
 using System.Collections;
@@ -57,37 +58,62 @@
             return itemCall.makeOwnedItemsRequestInfo();
         }
 
+        /// <summary>
+        /// Uses items and refreshes the cache on success. onComplete receives the result even if
+        /// the refresh throws, so being called does not prove that the cache is up to date.
+        /// </summary>
         public IEnumerator UseEnumerator(int itemType, int count, Action<Result<UseResponseInfo>> onComplete)
         {
             return itemCall.Use(itemType, count)
                 .Call(false)
                 .CoComplete(
                     result => {
-                        if (result.Success)
+                        try
                         {
-                            // The itemType comes from this method's own argument, captured by the
-                            // lambda, and not from the response.
-                            result.Result.UpdateCahce(itemType);
+                            if (result.Success)
+                            {
+                                // The itemType comes from this method's own argument, captured by
+                                // the lambda, and not from the response.
+                                result.Result.UpdateCahce(itemType);
+                            }
                         }
-                        onComplete.SafeCall(result);
+                        finally
+                        {
+                            // The request is already settled here, so the caller must hear about
+                            // it even if the cache update throws. The exception still leaves the
+                            // lambda afterwards.
+                            onComplete.SafeCall(result);
+                        }
                     }
                 );
         }
 
+        /// <summary>
+        /// Uses items on a card and refreshes the cache on success. onComplete receives the result
+        /// even if the refresh throws, so being called does not prove that the cache is up to date.
+        /// </summary>
         public IEnumerator UseForCardEnumerator(int itemType, int count, long target, Action<Result<UseForCardResponseInfo>> onComplete)
         {
             return itemCall.UseForCard(itemType, count, target)
                 .Call(false)
                 .CoComplete(
                     result => {
-                        if (result.Success)
+                        try
                         {
-                            // This calls UpdateCahces, a different method from the UpdateCahce
-                            // used in UseEnumerator, again with the captured itemType. Nothing is
-                            // updated on failure, but onComplete still runs.
-                            result.Result.UpdateCahces(itemType);
+                            if (result.Success)
+                            {
+                                // This calls UpdateCahces, a different method from the UpdateCahce
+                                // used in UseEnumerator, again with the captured itemType. Nothing
+                                // is updated when the request failed.
+                                result.Result.UpdateCahces(itemType);
+                            }
                         }
-                        onComplete.SafeCall(result);
+                        finally
+                        {
+                            // As in UseEnumerator: onComplete runs for a failed request and for a
+                            // cache update that throws, and the exception still leaves the lambda.
+                            onComplete.SafeCall(result);
+                        }
                     }
                 );
         }
